On the navigation screen, a short-lived alarm that fires again while its card is still open shows a second, identical card. The notification area holds only three cards, so one repeating warning, such as maximum RPM reached or an empty tank, can fill the area with copies and push aside other alarms the operator needs to see. Every alarm that uses the five-second expiry should behave like the motor-stopped alarm already does. A repeat replaces its own open card instead of adding another. The GPS-loss and motor-stopped cards keep their current behaviour.

`ShowPopupAlarme` marshals each alarm onto the UI thread and walks a fixed chain of identity checks. Two of the branches keep state. The GPS-loss branch stores its zero-expiration card in `popupPerdidaSinhalGps` so that a later nonzero value can close it. The motor-stopped branch stores its card in `popupMotorParado` and closes any still-open previous card before it shows a new one. Its comment says outright that repeated alarms then replace each other instead of stacking.

Every other branch calls `manager?.Show(new Notification(...))` with `popupExpiration`, which is five seconds, and throws the returned card away. That covers tank filled, dose out of range, RPM maximum, the three tank-capacity alarms, current instability, RPM minimum and the inactive fertilizer tube. Nothing records that a card for the same alarm is already on screen, so every repeat produces a new card.

The manager is created in `OnLoaded` with `MaxItems = 3`. The controller probably raises these alarms on each evaluation cycle while the condition holds, not once per condition, so repeats within five seconds are likely. Take an RPM-maximum alarm at 0 s, 2 s and 4 s. Today, at 4 s there are three identical "RPM maximum reached" cards and no free slot. What the manager does with a fourth card, including a GPS-loss card that never expires on its own, depends on its implementation. It probably evicts or hides something, and either way the operator loses information to duplicates. With the new behaviour, the card from 0 s closes at 2 s and the card from 2 s closes at 4 s. At 4 s one card is open, and it expires around 9 s. Two slots stay free for the GPS and motor alarms.

The file already has the pattern to follow, in the motor-stopped branch: keep the last card, close it if `IsClosed` is false, show the new one and remember it. Copying that with one field per alarm would mean nine more fields of the same kind as `popupMotorParado`, and nine copies of the close-then-show logic. Instead I keep one dictionary of open short-lived cards and route every short-lived branch through a single private helper. The helper takes the message and the notification type, closes the previous open card for that key, shows the new card with the usual title and `popupExpiration`, and stores what comes back.

For the key I use the message text and not the alarm identity. Within this chain each short-lived branch has its own `StringsFertil` message, so the message separates the alarms exactly as well as the identity does. A duplicate is also, by definition, a card whose text is already on screen. The key type is then plain `string`, and that also covers the two alarms that wrap their `Show` arguments across lines in a different way from the rest. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

The closing check mirrors the motor-stopped branch exactly: `anterior is { IsClosed: false }` followed by `anterior.Close()`. If the stored card has already expired, nothing is closed and the new card simply replaces the entry. That keeps the dictionary from holding more than one entry per message, so it stays bounded by the number of short-lived alarms.

When `manager` is still null, as in the window before `OnLoaded` builds it, `manager?.Show` yields null just as it does today, and no card appears. In that case the helper removes any entry for the message instead of storing null. This differs on purpose from `popupMotorParado`, which stores null. The dictionary never holds nulls, so lookups need no extra guard, and the visible behaviour is the same: no card, no exception.

The GPS-loss and motor-stopped branches stay as they are. GPS loss has open and close semantics driven by `Valor`, and motor stopped has its own 60-second expiry and already replaces itself. Pushing either through the helper would change its duration or its closing rule. The severities stay as they are too: tank filled, dose, RPM maximum and minimum, instability and the tube alarm remain `NotificationType.Warning`, and the three tank-capacity alarms remain `NotificationType.Error`. The chain keeps its order and its early `return`s, so the first match still decides which card appears.

Threading needs no new care. The helper is only called from inside the `Dispatcher.UIThread.Invoke` lambda, so the dictionary, like the two existing card fields, is touched only on the UI thread. I put that in the helper's summary so that a later caller does not use it from a controller thread.

Across loads, `manager` is created with `??=` and survives an unload, and so do the cards it shows. The dictionary is a readonly field with the same lifetime as the control. If the screen unloads and loads again while a card is open, the next repeat of that alarm still finds and closes it, which is what we want. I see no reason to clear the dictionary in `OnUnloaded`, because expired entries are harmless and get overwritten.

The comments around the changed branches stay accurate. Tank filled is still a warning with the five-second expiry, and the capacity alarms still share one pattern with error severity. The `popupExpiration` summary already calls these "the short-lived alarm cards", which is the term the new helper uses. The class header says alarms become notification cards, and that remains true.

A caller notices only one thing: fewer duplicate cards. Every alarm still produces a card with the same title, text, type and expiry as before, and the only difference is that an open card with the same text closes first. No public member, event or binding changes. The partial class elsewhere, which probably holds `ShowPopupAlarmeResumido` and the timer handlers, is untouched.

Tests for this belong at the level of `ShowPopupAlarme` with a manager that records shown and closed cards. A second RPM-maximum alarm before the first expires should close the first card and leave exactly one open. Two different alarms, for example P1 capacity and then P2 capacity, should both stay open because their messages differ. An alarm after the previous card has expired should close nothing. The GPS sequence of 0 then 1 should still open and then close its card, untouched by the dictionary. Two motor-stopped alarms should still replace each other through `popupMotorParado`.

One edge deserves a note. If a resource string were ever missing and resolved to null, the dictionary lookup would throw where today a card with empty text would appear. The `StringsFertil` properties are probably generated resource accessors that always return text, and the same strings are already passed straight into `Notification`, so I accept that assumption rather than add a guard.

@@ -9,6 +9,7 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -78,6 +79,13 @@
     /// </summary>
     private NotificationCard popupMotorParado;
 
+    /// <summary>
+    /// Last card shown for each short-lived alarm, keyed by its message, so that a repeat of the
+    /// same alarm closes its own open card instead of stacking a copy. Only touched on the UI
+    /// thread. Holds no nulls, and an entry whose card has expired is simply overwritten.
+    /// </summary>
+    private readonly Dictionary<string, NotificationCard> popupsAlarmeCurto = new();
+
     public ApresentacaoNavegacaoFertil2DHidraulico()
     {
         InitializeComponent();
@@ -299,6 +307,27 @@
     }
 
     /// <summary>
+    /// Shows a short-lived alarm card with the five-second expiry. A card with the same message
+    /// that is still open is closed first, so an alarm repeating inside the expiry replaces its
+    /// own card instead of taking another of the manager's slots. Call only on the UI thread.
+    /// </summary>
+    private void MostrarAlarmeCurto(string mensagem, NotificationType tipo)
+    {
+        if (popupsAlarmeCurto.TryGetValue(mensagem, out var anterior) && anterior is { IsClosed: false })
+        {
+            anterior.Close();
+        }
+
+        var card = manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, mensagem, tipo, popupExpiration));
+
+        // Without a manager no card is shown, and no entry is kept for this message.
+        if (card != null)
+            popupsAlarmeCurto[mensagem] = card;
+        else
+            popupsAlarmeCurto.Remove(mensagem);
+    }
+
+    /// <summary>
     /// Checks the alarm identity against known identities in a fixed order. The first match shows
     /// its card and returns, and an identity that matches none shows nothing.
     /// </summary>
@@ -311,13 +340,13 @@
             // Tank-filled is reported as a warning, not an error, with the five-second expiry.
             if(alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.TanqueAbastecido)
             {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.AbastecimentoDoTanqueDoProdutoConcluido, NotificationType.Warning, popupExpiration));
+                MostrarAlarmeCurto(StringsFertil.AbastecimentoDoTanqueDoProdutoConcluido, NotificationType.Warning);
                 return;
             }
 
             if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.DoseRealAcimadoErrodaDose)
             {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.ValorDaDoseForaDaConfiguracao, NotificationType.Warning, popupExpiration));
+                MostrarAlarmeCurto(StringsFertil.ValorDaDoseForaDaConfiguracao, NotificationType.Warning);
                 return;
             }
 
@@ -339,7 +368,7 @@
 
             if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.RpmMaximoAlcancado)
             {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.RPMMaximoAtingido, NotificationType.Warning, popupExpiration));
+                MostrarAlarmeCurto(StringsFertil.RPMMaximoAtingido, NotificationType.Warning);
                 return;
             }
 
@@ -364,24 +393,21 @@
             if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme ==
                 FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP1)
             {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao,
-                    StringsFertil.AbastecaOTanqueDoProduto1, NotificationType.Error, popupExpiration));
+                MostrarAlarmeCurto(StringsFertil.AbastecaOTanqueDoProduto1, NotificationType.Error);
                 return;
             }
 
             if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme ==
                 FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP2)
             {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao,
-                    StringsFertil.AbastecaOTanqueDoProduto2, NotificationType.Error, popupExpiration));
+                MostrarAlarmeCurto(StringsFertil.AbastecaOTanqueDoProduto2, NotificationType.Error);
                 return;
             }
 
             if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme ==
                 FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP3)
             {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao,
-                    StringsFertil.AbastecaOTanqueDoProduto3, NotificationType.Error, popupExpiration));
+                MostrarAlarmeCurto(StringsFertil.AbastecaOTanqueDoProduto3, NotificationType.Error);
 
                 return;
             }
@@ -391,8 +417,7 @@
             if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme ==
                 FabricaIdentidadeAlarmeFertil.InstabilidadeNaCorrete)
             {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao,
-                    StringsFertil.InstabilidadeNaCorrenteEletrica, NotificationType.Warning, popupExpiration));
+                MostrarAlarmeCurto(StringsFertil.InstabilidadeNaCorrenteEletrica, NotificationType.Warning);
 
                 return;
             }
@@ -400,8 +425,7 @@
             if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme ==
                 FabricaIdentidadeAlarmeFertil.RpmMinimoAlcancado)
             {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.RPMMinimoAtingido,
-                    NotificationType.Warning, popupExpiration));
+                MostrarAlarmeCurto(StringsFertil.RPMMinimoAtingido, NotificationType.Warning);
 
                 return;
             }
@@ -410,8 +434,7 @@
             if (alarme.ApontamentoAlarme.Identidade.IdentidadeAlarme ==
                 FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo)
             {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.TuboDeAduboNaoAtivo,
-                    NotificationType.Warning, popupExpiration));
+                MostrarAlarmeCurto(StringsFertil.TuboDeAduboNaoAtivo, NotificationType.Warning);
             }
         });
     }
